VariableReferencesData describes each variable through four separate parallel lists, and the only way to learn everything about one variable is to take the same index from all four by hand. Nothing in the type offers a variable's id, its target, its path and its access flag together, so every consumer has to know the pairing rule and repeat it correctly. We want to be able to walk the variables one at a time, in list order, with all four values in one readable item. The existing lists, the constructor and its length check must keep working as they do now.

The type holds four lists whose items belong together only by position. The comment in the constructor says it outright: index i in each list describes the same variable, and therefore all lengths must match. That rule is enforced at construction, but it is not expressed anywhere a consumer can use it. The class summary only says that this is the data for initialising controls and their variables when a visualization is restored, so a reader of the public surface does not learn about the pairing there.

The cost falls on whoever reads the data. The visualization host runs a Select over VariableUniqueIds and uses the index to reach into TargetUniqueIds, PathsToTargets and IsReadOnly. That works, but it is knowledge of this type's internal layout living in another class, and each further consumer has to write the same thing. Both id lists contain Guid values, so taking an id from the wrong one still compiles. The join belongs next to the check that makes it safe.

I therefore add a GetReferences method that returns one Reference per variable, carrying VariableUniqueId, TargetUniqueId, PathToTarget and IsReadOnly. It uses the indexed form of Select, so order follows VariableUniqueIds. Reference is nested in VariableReferencesData, because the short name makes sense only in that context and nesting keeps it from colliding with a similarly named type elsewhere in the program. Its constructor is internal: code outside the assembly reads these items and does not need to make them.

The more radical option is to replace the four lists with a single list of items. I reject it because the deserialization service constructs this type from four collections and the host reads the lists directly, so both would have to change at once. Keeping the lists and adding a joined view on top lets consumers move over when it suits them. I also choose a method over a property, since each call yields a fresh sequence of new objects, and a property would suggest stored state.

Take two variables with ids A and B, both pointing at target M, with paths "tank.level" and "pump.start" and flags true and false. Today a consumer who wants the second variable reads index 1 from four lists and gets B, M, "pump.start" and false as four loose values. With GetReferences the second item is a single Reference holding B, M, "pump.start" and false, and the first holds A, M, "tank.level" and true. The lists themselves return exactly what they return now.

The constructor's check is untouched. Three ids, three targets, three paths and two flags still throw, so no joined view ever exists for such input. Four empty lists are still accepted, and GetReferences then gives an empty sequence, which needs no special case. I extend the comment above the check to say that the join depends on it, so that nobody later relaxes the condition without noticing the second reason for it.

One subtlety is that the constructor assigns the lists it receives without copying them. Building the items there would freeze them at that moment, and they could then disagree with the lists if the caller changes its collections. A deferred Select reads the lists during enumeration, so both views agree. The price is that lengths are not verified again: if a caller later grows only the id list, enumeration fails with an out-of-range error at the first index the other lists lack. The remarks on the method state that reading is deferred and that the lengths must stay equal.

A test should build the two-variable case and pin the order and all four values of each item, with different ids for the variable and its target so that a swap is caught. A second should confirm that empty lists give no items. A third should replace an element in one source list after construction and see the new value on the next enumeration, since deferred reading is a deliberate choice here.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Данные, необходимые для инициализации отображения элементов управления
 	/// и их переменных при восстановлении визуализации.
+	/// Списки параллельны: элементы с одним индексом описывают одну переменную.
+	/// Чтобы получить эти элементы вместе, используйте <see cref="GetReferences"/>.
 	/// </summary>
 	public class VariableReferencesData
 	{
@@ -51,7 +53,8 @@
 		{
 			// The four lists are parallel: index i in each describes the same variable, so all
 			// lengths must match. Example: three ids, three targets, three paths and two flags
-			// throw. Empty lists are accepted.
+			// throw. Empty lists are accepted. GetReferences relies on this check when it joins
+			// the items by index.
 			if (variableUniqueIds.Count != targetUniqueIds.Count ||
 				targetUniqueIds.Count != pathsToTargets.Count ||
 				pathsToTargets.Count != isReadOnly.Count)
@@ -66,5 +69,52 @@
 			PathsToTargets = pathsToTargets;
 			IsReadOnly = isReadOnly;
 		}
+
+		/// <summary>
+		/// Возвращает данные переменных по одной, в порядке следования в списках.
+		/// </summary>
+		/// <remarks>Списки читаются при обходе результата, а не при вызове метода,
+		/// поэтому их размеры должны оставаться равными.</remarks>
+		/// <returns>Последовательность ссылок, по одной на каждую переменную.</returns>
+		public IEnumerable<Reference> GetReferences()
+		{
+			return VariableUniqueIds.Select(
+				(variableId, index) => new Reference(
+					variableId, TargetUniqueIds[index], PathsToTargets[index], IsReadOnly[index]));
+		}
+
+		/// <summary>
+		/// Данные о ссылке одной переменной.
+		/// </summary>
+		public sealed class Reference
+		{
+			/// <summary>
+			/// Уникальный идентификатор объекта-переменной.
+			/// </summary>
+			public Guid VariableUniqueId { get; }
+
+			/// <summary>
+			/// Уникальный идентификатор объекта, на который ссылается переменная.
+			/// </summary>
+			public Guid TargetUniqueId { get; }
+
+			/// <summary>
+			/// Путь к переменной в строковом представлении.
+			/// </summary>
+			public string PathToTarget { get; }
+
+			/// <summary>
+			/// Переменная для чтения (<c>true</c>) или для записи (<c>false</c>).
+			/// </summary>
+			public bool IsReadOnly { get; }
+
+			internal Reference(Guid variableUniqueId, Guid targetUniqueId, string pathToTarget, bool isReadOnly)
+			{
+				VariableUniqueId = variableUniqueId;
+				TargetUniqueId = targetUniqueId;
+				PathToTarget = pathToTarget;
+				IsReadOnly = isReadOnly;
+			}
+		}
 	}
 }
